A led Asksvin cannot be steered by its chest rope. It only ever walks straight along the way it already faces, or straight back. A player who steps off to one side gets no response to that sideways movement, so lining up the animal means a rider has to mount it.

Make the led animal turn after its leader when he stands well out to the side, whether it is walking forwards, backing or holding still. Standing where he took the rope, or straight in front, must not turn it, and it must not twitch at the limit.

The rope logic looks at the leader in one dimension only. Lead takes the flat gap from the rope to the player, projects it on the animal's facing to get ahead, and compares that with _grabAhead. The sideways part of the gap only reaches the rules inside gap.magnitude, where its sign is lost. Nothing after that can know whether the player is on the left or the right.

The three outcomes that keep the rope then act accordingly. The "back" step calls Back with a turn of 0f, the "forward" step calls MoveTowards with the animal's own flattened facing, and every remaining step just stops it. Even if a side were measured, no branch has anywhere to put it. Back does already accept a turn and feeds it to AsksvinReverseRules.TurnStep, so the means of turning exists; only the rope never uses it.

Take an animal facing (0,0,1) with its rope at the origin. The player takes the rope at (0.5,0,1), so the baseline ahead is 1, and then walks to (2,0,3). The present lines compute ahead 3, a movement of 2 m and a distance of about 3.61. If the rules answer "forward", MoveTowards receives (0,0,1), exactly as it would had he walked dead ahead.

What I want is a second measurement, side, along the animal's right. With Unity's axes, Vector3.Cross(Vector3.up, forward) gives (1,0,0) for a facing of (0,0,1), so side is positive on the right and 2 in the example. I take it from the same flattened facing as ahead, so a slope under the animal does not distort either value.

The simple choice would be to aim MoveTowards straight at the player. I don't want that, because a leader normally stands beside the chest, not in front of the nose, and the animal would swing round at him as soon as it walked. It would also do nothing for backing or for standing. Comparing with where he stood when he took the rope fits how ahead is already treated.

A bare side baseline has its own flaw, though. A player who takes the rope at the right shoulder and then walks on in front would count as having moved left, and the animal would turn away from the line he is leading it on. So I give him free room from the centre line out to the side where he took hold, and only the distance beyond that room counts. In the example the room runs from 0 to 0.5, and a side of 2 is 1.5 m outside it.

A single threshold would make the turn flicker when the player stands right on it, because each small turn moves him back across the line. I use two: turning starts beyond 0.6 m and goes on until he is within 0.2 m. The strength is the overshoot divided by 1.5 m, clamped to one either way. At (2,0,3) that is a full turn of 1 to the right. At (1,0,3) the overshoot is 0.5, so a resting animal keeps straight, while one already turning continues at about 0.33.

The turn goes through the same TurnStep rule as the rider's, so both ways of handling the animal share one rate. I move that expression out of Back into a small helper that the forward and standing branches use too. I rely on a positive turn going to the right and on fractions scaling the step. That is probably so, since Back takes a float and the rider's turn comes from moveDir.x, but it still has to be checked against the rules.

Holding still needs the turn as much as walking does. If the player goes purely sideways, ahead does not change, so the movement since taking the rope is zero and the rules probably answer neither forward nor back. Without a turn on the spot he would simply walk off the end of the rope. Once the animal has turned towards him, its new facing gives a larger ahead and it can start to follow. I only call SetLookDir there when there is a turn, so a standing animal whose leader stays in place is handled as before.

Backing uses the same sign: the nose goes towards the leader's side. That is easy to remember, and it matches what the turn does in Back, which rotates the facing and then strides along its negative. The Harmony patch clears the private move direction and puts it back afterwards, probably so that the body turns by its look direction while moving the other way. The cannon towing code asks for IsBacking, whose meaning I leave alone.

The baselines have to be dropped together. Today Drive sets _ledBy to ZDOID.None when there is no usable leader, and Lead measures afresh on the next change of leader. With a side baseline and a steering flag as well, I want one method that clears all of them, called from that branch and from LetGo. Clearing in LetGo also means that the same player taking the rope again before the next Drive is measured anew instead of against his old position.

On the first frame of a new leader, side equals _grabSide, so he is inside his own room by definition and the animal does not move its head. The let-go step is checked before any steering is worked out, so a player who has gone too far releases the rope without the animal first starting a turn after him. A player far back along the flank is still turned towards on the correct side, since only the sign of the overshoot chooses the direction.

The rest of the contract stays put. Nothing new is sent or stored: the side, the baseline and the flag live only on the owner, which is the only peer that drives the animal. The rules still receive ahead, _grabAhead and the flat distance, so the choice between walking, backing, standing and letting go is made from the same inputs, although the turned facing will naturally change what ahead measures later. The rider's call into Back still passes his own turn.

Tests should pin the free room first: with a grab side of 0.5, sides of 0, 0.3 and 0.5 give no overshoot, 2 gives 1.5 and -1 gives -1, with the mirror image for a grab on the left. Next comes the pair of limits, where an overshoot of 0.4 turns an animal already turning but not a resting one. Finally an in-game check should lead it from each side in all three states and confirm that it turns towards the player and then settles.

@@ -3,8 +3,9 @@
  * player who holds its chest rope. The rider's peer turns input into a back flag and a turn value
  * and sends them by RPC; only the owner keeps them. The rope holder is stored in the animal's ZDO,
  * so every peer reads the same leader. On the owner, Drive tries rider reversing first, then the
- * rope, and otherwise undoes whatever it started. Static tables let other code find the instance
- * from a MonsterAI and see which characters are backing.
+ * rope, and otherwise undoes whatever it started. On the rope the animal also turns after a leader
+ * who stands well out to its side, whether it walks forwards, backs or holds still. Static tables
+ * let other code find the instance from a MonsterAI and see which characters are backing.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Lets a tamed Asksvinna walk backwards - when its rider asks for it, and when a player leads it on
     /// the chest rope (<see cref="AsksvinLeadRope"/>).
-    /// The owner walks the animal by its own moving code (SetWalk + SetMoveDir) while it keeps its heading.
+    /// The owner walks the animal by its own moving code (SetWalk + SetMoveDir) while it keeps its heading,
+    /// or turns it a little each frame: for the rider's turn, or after a leader who stands out to its side.
     /// Without a saddle it cannot be led.
     /// </summary>
     internal sealed class AsksvinReverse : MonoBehaviour
@@ -60,6 +62,26 @@
         private ZDOID _ledBy = ZDOID.None;
         // how far ahead of the rope the player is when he takes it (m)
         private float _grabAhead;
+        // how far to the right of the rope the player is when he takes it (m, negative on the left)
+        private float _grabSide;
+        // whether the animal is being turned after its leader right now
+        private bool _steering;
+
+        /// <summary>
+        /// How far outside his free room (<see cref="Swerve"/>) the leader must stand before the
+        /// animal starts to turn after him (m).
+        /// </summary>
+        private const float SteerFrom = 0.6f;
+        /// <summary>
+        /// How near to his free room he must be again before it stops turning (m). Smaller than
+        /// SteerFrom, so a leader standing right at the limit does not make it twitch.
+        /// </summary>
+        private const float SteerUntil = 0.2f;
+        /// <summary>
+        /// How far outside his free room the leader gets the full turn (m); nearer than that the
+        /// turn is weaker in proportion.
+        /// </summary>
+        private const float SteerFull = 1.5f;
         // the walk *we* put on
         private bool _leadWalk;
 
@@ -243,7 +265,7 @@
             // set, stop backing and report not driven.
             if (leader == ZDOID.None || !Saddled || Ridden())
             {
-                _ledBy = ZDOID.None;
+                ForgetLeader();
                 EndLeadWalk();
                 StopBacking();
                 if (RuleLog.Due("AsksvinReverse.Drive:ai", 2.0)) ModLog.Every("AsksvinReverse.Drive:ai", 2.0, "AsksvinReverse.Drive: not backed nor led - returns false"); return false;
@@ -265,24 +287,30 @@
         /// <summary>
         /// One step of walking on the rope - forwards, backwards, holding still or letting go, as the rules
         /// pick from how far the player has moved ahead since taking the rope.
-        /// _grabAhead is re-measured every time the leader changes.
+        /// Whatever the step, short of letting go, the animal also turns after a player who stands
+        /// well out to its side.
+        /// _grabAhead and _grabSide are re-measured every time the leader changes.
         /// </summary>
         private bool Lead(ZDOID leader, Vector3 player, float dt)
         {
-            // Measured along the animal's flattened facing: with the rope at (0,0,0), facing +z
-            // and the player at (1,0,3), gap is (1,0,3), ahead is 3 and the distance handed to the
-            // rules is about 3.16.
+            // Measured along and across the animal's flattened facing: with the rope at (0,0,0),
+            // facing +z and the player at (1,0,3), gap is (1,0,3), ahead is 3, side is 1 (to the
+            // right) and the distance handed to the rules is about 3.16.
             var rope = AsksvinLeadRope.WorldPoint(this);
             var forward = Flat(transform.forward);
             var gap = player - rope; gap.y = 0f;
             var ahead = Vector3.Dot(gap, forward);
-
-            // For a new holder the current ahead becomes the baseline, so on that first frame the
-            // player has moved 0 m; the rules get both ahead and the baseline.
+            var side = Vector3.Dot(gap, Vector3.Cross(Vector3.up, forward));
+
+            // For a new holder the current ahead and side become the baselines, so on that first
+            // frame the player has moved 0 m and stands inside his free room; the rules get both
+            // ahead and its baseline.
             if (leader != _ledBy)
             {
                 _ledBy = leader;
                 _grabAhead = ahead;
+                _grabSide = side;
+                _steering = false;
                 ModLog.Info($"AsksvinReverse: {name} rope taken, player {ahead:0.00} m ahead of the rope");
             }
 
@@ -297,12 +325,15 @@
                 LetGo("the player walked off");
                 if (RuleLog.Due("AsksvinReverse.Lead:letgo", 2.0)) ModLog.Every("AsksvinReverse.Lead:letgo", 2.0, "AsksvinReverse.Lead: returns false (let go)"); return false;
             }
+            // Worked out only once the rope is known to hold, so a player who walks off does not
+            // start a turn on his last frame.
+            var turn = SteerTurn(side);
             if (step == "back")
             {
-                // Backing turns no way and drops the lead walk flag first, so StopBacking, not
-                // EndLeadWalk, later turns the walk off.
+                // Drops the lead walk flag first, so StopBacking, not EndLeadWalk, later turns the
+                // walk off. The nose turns towards the leader's side, as it does going forward.
                 EndLeadWalk();
-                Back(dt, 0f);
+                Back(dt, turn);
                 if (RuleLog.Due("AsksvinReverse.Lead:back", 2.0)) ModLog.Every("AsksvinReverse.Lead:back", 2.0, "AsksvinReverse.Lead: returns true (back)"); return true;
             }
             // Every other step ends any backing before moving forward or standing.
@@ -311,13 +342,16 @@
             {
                 _character.SetWalk(true);
                 _leadWalk = true;
-                // Walks towards the animal's own flattened facing, so the rope pulls it straight
-                // ahead without steering it.
-                _ai.MoveTowards(forward, false);
+                // Walks towards its own flattened facing, moved by this frame's turn: straight
+                // ahead with turn 0, otherwise bending towards the leader's side.
+                _ai.MoveTowards(Turned(turn, dt), false);
                 if (RuleLog.Due("AsksvinReverse.Lead:forward", 2.0)) ModLog.Every("AsksvinReverse.Lead:forward", 2.0, "AsksvinReverse.Lead: returns true (forward)"); return true;
             }
             EndLeadWalk();
             _ai.StopMoving();
+            // A leader who only steps sideways does not get ahead of the rope, so the animal turns
+            // on the spot until he is in front of it and can lead it on.
+            if (turn != 0f) _character.SetLookDir(Turned(turn, dt), 0f);
             if (RuleLog.Due("AsksvinReverse.Lead:stay", 2.0)) ModLog.Every("AsksvinReverse.Lead:stay", 2.0, "AsksvinReverse.Lead: returns true (stay)");
             return true;
         }
@@ -341,15 +375,71 @@
         {
             EndLeadWalk();
             StopBacking();
+            // The same player may take the rope again before the next Drive; he is measured anew.
+            ForgetLeader();
             if (_nview.IsOwner()) _nview.GetZDO().Set(KeyLeader, ZDOID.None);
             ModLog.Info($"AsksvinReverse: {name} let go of the chest rope - {why}");
         }
 
+        /// <summary>
+        /// Drops everything measured for the last rope holder, so the next one - or the same one
+        /// again - gets fresh baselines in Lead. Leaves the ZDO, the walk and the backing alone.
+        /// </summary>
+        private void ForgetLeader()
+        {
+            _ledBy = ZDOID.None;
+            _grabAhead = 0f;
+            _grabSide = 0f;
+            _steering = false;
+        }
+
+        /// <summary>
+        /// How far the leader stands outside his free room (m): positive to the right, negative to
+        /// the left, 0 inside it. The room reaches from the animal's centre line to the side where
+        /// he took the rope, so he may walk beside the chest or straight in front of it.
+        /// </summary>
+        private static float Swerve(float side, float grabSide)
+        {
+            // Taken at 0.5 m to the right: side 0.3 gives 0, side 2 gives 1.5, side -1 gives -1.
+            var left = Mathf.Min(0f, grabSide);
+            var right = Mathf.Max(0f, grabSide);
+            return side - Mathf.Clamp(side, left, right);
+        }
+
+        /// <summary>
+        /// The turn the rope asks for, from -1 (left) to 1 (right), or 0 when the leader stands
+        /// near enough to his free room. Remembers in _steering whether a turn is under way.
+        /// </summary>
+        private float SteerTurn(float side)
+        {
+            var swerve = Swerve(side, _grabSide);
+            // A resting animal needs the wider limit to start, a turning one the narrower to stop.
+            var steering = Mathf.Abs(swerve) > (_steering ? SteerUntil : SteerFrom);
+            if (steering != _steering)
+            {
+                _steering = steering;
+                ModLog.Verbose($"AsksvinReverse.SteerTurn: {name} "
+                    + (steering ? "turns after its leader" : "stops turning after its leader")
+                    + $", {swerve:0.00} m out to the side");
+            }
+            var turn = steering ? Mathf.Clamp(swerve / SteerFull, -1f, 1f) : 0f;
+            if (RuleLog.Due("AsksvinReverse.SteerTurn", 2.0))
+                ModLog.Every("AsksvinReverse.SteerTurn", 2.0, $"AsksvinReverse.SteerTurn(side={side:0.00}): returns {turn:0.00}");
+            return turn;
+        }
+
+        /// <summary>
+        /// The flattened facing, turned about the vertical axis by the rules' turn step for this
+        /// frame; with turn 0 it stays the current facing. Rider and rope share this rate.
+        /// </summary>
+        private Vector3 Turned(float turn, float dt)
+        {
+            return Quaternion.Euler(0f, AsksvinReverseRules.TurnStep(turn, dt), 0f) * Flat(transform.forward);
+        }
+
         private void Back(float dt, float turn)
         {
-            // The flattened facing is turned about the vertical axis by the rules' turn step for
-            // this frame; with turn 0 it stays the current facing.
-            var facing = Quaternion.Euler(0f, AsksvinReverseRules.TurnStep(turn, dt), 0f) * Flat(transform.forward);  // the rider's turn (left/right), or its facing
+            var facing = Turned(turn, dt);         // the rider's or the leader's turn, or its facing
 
             _character.SetLookDir(facing, 0f);
             _character.SetRun(false);
